While the hospital notice board panel stays on screen, its doctor rows and the check mark that lets allied players medicate can fall behind the owner's medical info. A doctor who is added, removed, enabled or disabled, or a change to the allied permission, shows up only after the panel is bound again or a section header is clicked. Both should follow the medical info by themselves while the panel is shown, with the layout still fitting the rows. Rows should not be rebuilt on frames where nothing they depend on has changed.

The panel treats its two kinds of content differently. Update calls UpdatePanel every frame, so the room stats are always current, but the comment above it says outright that the rows change only through ReInit or a header toggle. The doctor rows and the allied check mark are therefore a snapshot of the medical info from the last time one of those two things happened, and nothing in Update compares that snapshot with the info again.

That matters because the info can change while the panel is open. ButtonActionLetAlliedMedicate is a click handler on this very panel, and adding a doctor is probably also a request whose result reaches the medical info some time later. A player who does either and keeps looking at the board can see the old state until they close and reopen a section, which is not an obvious thing to try.

Take an open doctor section built from two enabled doctors, A and B, and suppose C is then appended to AIDoctorInfos. Under the present lines, the loop in ReInitSlotsDS ran when the count was 2, so rows 0 and 1 are shown and C has no row, however many frames pass. With the new lines, the next Update sees 3 entries against 2 recorded ones and rebuilds the section, and row 2 shows C.

The allied permission is the same story with a single value. If the check mark was set from IsLetAlliedMedicate being false and the info turns true, the present code leaves SetOn(false) as the last word. Once I remember the value the check mark was set from, the next Update finds true against false, rebuilds the care plan section and calls SetOn(true). On the frame after that both sides are true and nothing runs.

The simplest cure would be to rebuild both sections in every Update, but I don't want that. ReInitSlotsDS hides every pooled row and shows the used ones again, and the headers follow that with two forced layout rebuilds. Doing all of it each frame is wasteful and could disturb a row the player is in the middle of clicking. A comparison that is cheap and usually finds nothing fits much better.

Another route is to have the medical manager tell the panel when something changes. It would avoid polling, but it needs a hook outside this class, and I would have to check every place that touches the info. The panel already polls for its stats, so polling for its rows follows the pattern that is here and keeps the whole change inside the panel.

For the doctors I need to remember exactly what each row was given, which is an Npc and an enabled flag. I record those pairs in list order and then build the rows from the record, so the rows and the remembered state cannot disagree. Filling the record completely before touching any row has a second benefit: if a row's own ReInit were to throw, the comparison would still match afterwards and the failure would not repeat every frame.

I compare the resolved Npc and not just its id. A row is handed the object that GetObjectAs returns, so if that lookup gives nothing at first and finds the doctor later, the id is unchanged but the row is out of date. Comparing by reference also notices when a remembered object is gone and the lookup now returns null, a case where Unity's overloaded equality might call the two equal.

That last case deserves a check in the row script. A doctor that disappears while still listed now leads to a row being given a null Npc during Update, whereas today that happens only if ReInit or a toggle comes along at such a moment. The present loop already passes on whatever the lookup returns, so the row probably copes with null, but I want to confirm it before relying on it.

The count has to be compared before anything else, because the loop indexes the record with the same i as the live list. If the count drops from 3 to 2, the method reports a change at once and the rebuild hides all three pooled rows before showing two. If the count stays at 2 but the second doctor's flag goes from true to false, the loop gets to index 1, finds the difference and the section is rebuilt with false.

While the doctor section is closed I skip its comparison. SetHeaderDSEnabled rebuilds the rows when the section opens, so nothing stale can be seen, and the per-doctor lookups are saved. The allied permission I compare whether or not the care plan section is open. It is one comparison, and its check mark is set regardless of isDIOpen, so I would rather not assume that it is hidden together with the rows.

Rows that appear or vanish change the height of the list, so an automatic rebuild needs the same layout pass that the header toggles do. Both SetHeader methods end with the slot rebuild, then the inner list, then the scroll content. I move that sequence into one method per section and call it from the toggles and from the new check. The order stays as it is, so toggling a header behaves as before.

There are limits I accept. The values inside a care plan row are not compared, only the allied permission, so a plan altered from somewhere else still waits for the next rebuild. Also, if the check mark flips itself on click and the request is then refused, the info never changes and there is no difference to notice. Both would need knowledge of the row and button scripts, and the need here is the doctor list and the permission. The public methods keep their signatures, and the colony tests that call ButtonActionLetAlliedMedicate with null go on working.

A test should bind the panel, open the doctor section and change the info without calling ReInit. After one frame an added doctor has a visible row, a removed one has none, and a changed enabled flag reaches its row. It should also change the permission with the care plan section closed and look at the check mark. Finally it should let several frames pass with unchanged info and confirm that no row is initialised again, since that is what separates this from rebuilding every frame.

@@ -3,7 +3,9 @@
  * care plan rows for each diplomacy type and doctor rows for each assigned doctor. Init hides the
  * prefabs, wires up the headers and starts both sections closed. ReInit binds a build component,
  * refreshes the stats, rebuilds both row lists from the owner's AIPlayerMedicalInfo entry and
- * forces layout rebuilds. Rows are pooled: existing rows are reused by index and a new row is made
+ * forces layout rebuilds. While the panel is shown, a section is also rebuilt when the doctor list
+ * or the allied permission no longer matches what was last displayed.
+ * Rows are pooled: existing rows are reused by index and a new row is made
  * from the prefab only when needed, then shown or hidden to match the section's open flag.
  */
 using UnityEngine;
@@ -64,6 +66,22 @@
     [SerializeField]
     private List<UIBCNoticeboardMBDoctorSlotPanelScript> uiDSSlots = new List<UIBCNoticeboardMBDoctorSlotPanelScript>();
 
+    /// <summary>
+    /// The values one doctor row was last built from.
+    /// </summary>
+    private struct DoctorRowState
+    {
+        public Npc Doctor;
+        public bool IsEnabled;
+    }
+
+    /// <summary>
+    /// What the panel currently displays, in row order. Update compares it with the medical info to
+    /// find out whether a section has to be rebuilt.
+    /// </summary>
+    private readonly List<DoctorRowState> shownDoctors = new List<DoctorRowState>();
+    private bool shownLetAlliedMedicate;
+
     public void Init()
     {
         // The templates are hidden so that only created copies appear in the lists.
@@ -96,12 +114,69 @@
     }
 
     /// <summary>
-    /// Only the stats are refreshed each frame; the rows change only through ReInit or a header
-    /// toggle.
+    /// The stats are refreshed each frame. The rows are rebuilt only when the medical info differs
+    /// from what they were last built from.
     /// </summary>
     void Update()
     {
         this.UpdatePanel();
+        this.RebuildChangedSections();
+    }
+
+    private void RebuildChangedSections()
+    {
+        if (this.BuildComponent == null)
+            return;
+
+        AIPlayerMedicalInfo aiInfo = AIMedicalManager.AIPlayerMedicalInfos[this.BuildComponent.NTIdentity.OwnerID];
+
+        // The check mark is set whether or not the section is open, so it is always compared.
+        if (aiInfo.IsLetAlliedMedicate != this.shownLetAlliedMedicate)
+        {
+            this.RebuildSectionDI();
+        }
+
+        // A closed doctor section is skipped, because opening it rebuilds the rows anyway.
+        if (this.isDSOpen && this.HaveDoctorsChanged(aiInfo))
+        {
+            this.RebuildSectionDS();
+        }
+    }
+
+    private bool HaveDoctorsChanged(AIPlayerMedicalInfo aiInfo)
+    {
+        if (aiInfo.AIDoctorInfos.Count != this.shownDoctors.Count)
+            return true;
+
+        for (int i = 0; i < this.shownDoctors.Count; ++i)
+        {
+            // Compared by reference, so an npc that is found late or is gone also counts as a change.
+            Npc npc = NTIdentityManager.GetObjectAs<Npc>(aiInfo.AIDoctorInfos[i].NpcID);
+            if (!object.ReferenceEquals(npc, this.shownDoctors[i].Doctor) ||
+                aiInfo.AIDoctorInfos[i].IsEnabled != this.shownDoctors[i].IsEnabled)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of one section, then its list and the scroll content around it.
+    /// </summary>
+    private void RebuildSectionDI()
+    {
+        this.ReInitSlotsDI();
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.parentDI);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransformContent);
+    }
+
+    private void RebuildSectionDS()
+    {
+        this.ReInitSlotsDS();
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.parentDS);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransformContent);
     }
 
     private void ReInitSlotsDI()
@@ -158,7 +233,8 @@
             ++i;
         }
 
-        this.uiMedicateAllowedByAllied.SetOn(aiInfo.IsLetAlliedMedicate);
+        this.shownLetAlliedMedicate = aiInfo.IsLetAlliedMedicate;
+        this.uiMedicateAllowedByAllied.SetOn(this.shownLetAlliedMedicate);
         this.uiMedicateAllowedByAllied.SetEnabled(this.BuildComponent.NTIdentity.IsMainOwner());
 
         // Moves the trailing element after all rows, including newly created ones, and makes it
@@ -180,13 +256,24 @@
         // Get info and rebuild
         AIPlayerMedicalInfo aiInfo = AIMedicalManager.AIPlayerMedicalInfos[this.BuildComponent.NTIdentity.OwnerID];
 
-        // Makes one row per doctor entry, in list order, with the npc looked up by its id and the
+        // Records every doctor entry first, in list order, with the npc looked up by its id and the
         // entry's enabled flag.
+        this.shownDoctors.Clear();
         for (int i = 0; i < aiInfo.AIDoctorInfos.Count; ++i)
+        {
+            this.shownDoctors.Add(new DoctorRowState
+            {
+                Doctor = NTIdentityManager.GetObjectAs<Npc>(aiInfo.AIDoctorInfos[i].NpcID),
+                IsEnabled = aiInfo.AIDoctorInfos[i].IsEnabled
+            });
+        }
+
+        // Makes one row per recorded doctor, so the rows always match the record.
+        for (int i = 0; i < this.shownDoctors.Count; ++i)
         {
             UIBCNoticeboardMBDoctorSlotPanelScript uiSlot = i < this.uiDSSlots.Count ? this.uiDSSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCNoticeboardMBDoctorSlotPanelScript>(this.prefabDS, this.parentDS, this.uiDSSlots);
             uiSlot.gameObject.SetActive(this.isDSOpen);
-            uiSlot.ReInit(NTIdentityManager.GetObjectAs<Npc>(aiInfo.AIDoctorInfos[i].NpcID), aiInfo.AIDoctorInfos[i].IsEnabled);
+            uiSlot.ReInit(this.shownDoctors[i].Doctor, this.shownDoctors[i].IsEnabled);
         }
 
         this.transformDSLast.SetAsLastSibling();
@@ -257,10 +344,7 @@
         this.isDIOpen = isEnabled;
         this.headerDI.SetOpenClosed(this.isDIOpen);
         this.goHeaderDIIcons.SetActive(this.isDIOpen);
-        this.ReInitSlotsDI();
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.parentDI);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransformContent);
+        this.RebuildSectionDI();
     }
 
     public void ButtonHeaderActionDS()
@@ -273,10 +357,7 @@
     {
         this.isDSOpen = isEnabled;
         this.headerDS.SetOpenClosed(this.isDSOpen);
-        this.ReInitSlotsDS();
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.parentDS);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransformContent);
+        this.RebuildSectionDS();
     }
 
     public void ButtonActionLetAlliedMedicate(UIButtonCheckMark u)
